On the Safety page, the selection in an app list can outlive the rows it was made on. If a selected app leaves the list through a settings change rather than the remove button, it still counts as selected. Removal then stays on offer with nothing to act on, and could later take out an app of that name nobody chose. Only apps still listed should count as selected.

Every settings change reaches this class through `OnModelChanged`, which calls `Refresh`. That builds a fresh set of rows and assigns it to `Rows`, then announces `IsAllowList`, `IsEmpty` and the rest. Nothing there looks at the selection. `Selected` holds identifiers rather than rows, so it does not notice that the rows it came from are gone. The only clearing is the `Selected = Array.Empty<string>();` at the end of the removal path, which does not help when entries vanish for another reason, such as an edit made elsewhere or a switch between the block list and the allow list.

Take a list showing `notes.exe` and `paint.exe` with `notes.exe` selected, and suppose a settings change leaves only `paint.exe`. Today `Rows` has one entry while `Selected` still contains `notes.exe`, so the remove command has something to work on although no listed row is selected. If `notes.exe` is added again later, pressing remove would take it out on the strength of the old selection. With the new lines, the refresh reduces `Selected` to an empty list. With both apps selected and the same change, `Selected` becomes just `paint.exe`, so the part of the choice that still makes sense survives.

The view may well write an empty selection back when its items are replaced, but I don't want the correctness of a removal to depend on how a control behaves. Clearing the selection on every refresh would be simpler, yet `Refresh` runs for any settings change, including ones that have nothing to do with apps, and it would throw away a perfectly good selection each time. Filtering only at the moment of removal would protect the settings but leave the command enabled for nothing. So I reconcile in `Refresh`, straight after `Rows` is assigned. If the view does write back synchronously during that assignment, the check then works on what it wrote.

I assign through the `Selected` property rather than the field, because that is what re-evaluates `RemoveSelectedApps`. The assignment happens only when something was dropped: a new list with the same contents would probably count as a change and raise a needless notification. Identifiers are compared with `OrdinalIgnoreCase`, so a selected `Notes.exe` still matches a row for `notes.exe`. An empty selection returns early, which also covers a first refresh before anybody has selected anything. One case remains by design: an app on both lists stays selected across a mode switch, since a row for it is still listed.

Tests should pin down that a selected app dropped by a settings change leaves `Selected` and disables the remove command, that a partly surviving selection keeps the surviving identifiers in order, that a difference in case alone drops nothing, and that a refresh which loses no selected row raises no change for `Selected`. A test for the mode switch is worth having too, with an app that appears on only one of the two lists.

@@ -108,6 +108,10 @@
     /// The rows that are selected. <see cref="RemoveSelected"/> removes exactly these; <c>set</c> so
     /// the view can write it back, and it re-evaluates <see cref="RemoveSelectedApps"/> when the
     /// selection changes.
+    /// <para>
+    /// An app that is no longer among <see cref="Rows"/> after a <see cref="Refresh"/> drops out of
+    /// here too, so nothing is selected that the list does not show.
+    /// </para>
     /// </summary>
     public IReadOnlyList<string> Selected
     {
@@ -173,6 +177,8 @@
             .OrderBy(entry => entry.Identifier, nameComparer)
             .Select(Row));
         Rows = rows;
+        // After the rows, so that it is checked against what the list shows now.
+        DropStaleSelection();
 
         OnPropertyChanged(nameof(IsAllowList));
         OnPropertyChanged(nameof(IsEmpty));
@@ -251,6 +257,29 @@
         Selected = Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Takes out of <see cref="Selected"/> whatever <see cref="Rows"/> no longer shows - an app
+    /// removed elsewhere, or one that is only on the other list. What is still shown stays selected.
+    /// </summary>
+    private void DropStaleSelection()
+    {
+        if (_selected.Count == 0)
+        {
+            return;
+        }
+
+        // Case-insensitive, like every other comparison of identifiers here.
+        var shown = Rows.Select(row => row.Identifier).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var kept = _selected.Where(identifier => shown.Contains(identifier)).ToList();
+
+        // Left alone when nothing was dropped: a new list with the same contents would be
+        // announced as a change of selection.
+        if (kept.Count < _selected.Count)
+        {
+            Selected = kept;
+        }
+    }
+
     private void OnModelChanged(object? sender, EventArgs e) => Refresh();
 
     private AppRow Row(AppListEntry entry)
